Files stored inside a .mpk package cannot report their size or modified time: both properties throw NotImplementedException, so any code that lists or compares files through the common file interface breaks on package entries. Size should give the unpacked length of the entry in bytes. Modified time should give the local last write time of the package that holds the entry, since no time is available for the entry itself. If that package cannot be found on disk, modified time should fail with a FileNotFoundException naming the file. Opening entries must keep working as it does.

Size and ModifiedTime on ReadableMpkFile both consist of a single throw of NotImplementedException, and the comment above Size says so openly. The class implements IFile, so code holding an IFile has no way of knowing that two of its properties are unusable for this one kind of file. ReadableMpkDirectory creates these objects from a path, a cached package and a position, so a package entry ends up in the same hands as any other file. Asking it for a length or a date is a reasonable thing to do, and today it always ends in an exception.

For Size, everything needed is already in the class. OpenRead returns a stream for the entry through m_MetaPackage.OpenStream(Name, m_Position), and the unpacked length is by definition the number of bytes that stream yields. The position object is a ZipArchivedFileInfo and may well carry a length of its own, but I don't want to build on a member I haven't confirmed, nor risk picking up a compressed length by mistake. Measuring the stream gives exactly the number of bytes a reader would receive.

Reading the whole entry is wasteful when the stream already knows its length, so I ask CanSeek first and use Length in that case. Unpacking streams usually cannot seek and throw when Length is requested, so for those I read to the end and add up the counts. The total is a long, so a large entry doesn't overflow it, and the buffer is reused, so memory stays flat however big the entry is. The stream is opened in a using block, which means it is closed even when a read fails halfway.

Take an entry that unpacks to 200000 bytes behind a stream that cannot seek. At present Size throws before anything is opened. With an 81920 byte buffer and reads that fill it where possible, the loop sees 81920, 81920 and 36160, then 0, and returns 200000. Shorter reads only mean more rounds, not a different sum. An empty entry gets 0 on the first read and returns 0, which is the right answer and not an error.

ModifiedTime is harder, because nothing in these members offers a time for the single entry. The honest substitute is the last write time of the package: the entry cannot have changed inside the package later than the package file was written. I prefer that to a fixed date such as DateTime.MinValue, which would look like real data and quietly upset any comparison. The class summary and the property comment have to state that this is the package's time, so that nobody reads it as the entry's own.

The package file can be located from m_AbsolutePath, whose comment describes it as container plus file, like "c:/plcsim/1.mpk/1.job". Taking just the parent directory would do for that example, but an entry stored in a folder within the package would then point at something that isn't a file. So I walk upwards and stop at the first parent that exists as a file. I don't test for the .mpk extension, since a file sitting in the middle of a path can only be a container, and an ordinary folder might happen to carry that ending.

For "c:/plcsim/1.mpk/1.job" the first parent is the 1.mpk path, File.Exists accepts it, and its last write time comes back where there is an exception now. For "c:/plcsim/1.mpk/sub/1.job" the first parent ends in sub and is rejected, and the next one is the package. If nothing matches, GetDirectoryName eventually returns null at the root and the loop ends. I throw FileNotFoundException with the entry path there, because File.GetLastWriteTime doesn't throw for a missing path but returns a date in 1601, which would be misleading.

I do the lookup when the property is read and not in the constructor. Most entries are probably only opened and never asked for a date, and creating the object should not touch the disk. The two properties also differ once the package is disposed: Size opens the content and so depends on the package like any read, while ModifiedTime looks only at the file on disk. The remark in Dispose is the natural place to record that.

Two points still need checking outside this class. One is whether the package allows a second entry stream while a caller holds one open, because Size now opens its own; several readers at once are probably normal already, but it deserves a look. The other is whether other IFile implementations report local time, which is what GetLastWriteTime returns. If they use universal time, this property should follow them.

Tests should pin Size against the number of bytes read from OpenRead, for a seekable stream, for one that cannot seek and is larger than the buffer, and for an empty entry. For ModifiedTime they should use a real package file with a known write time, once with an entry directly inside it and once with one in a subfolder, plus a path with no package on disk that must raise FileNotFoundException. One more check should confirm that OpenRead still delivers the whole entry after Size has been read, since the count runs on a stream of its own.

@@ -7,14 +7,16 @@
 
     /// <summary>
     /// A file stored inside a .mpk package; it does not own the package, which stays open in the
-    /// directory that created it.
+    /// directory that created it. The size is that of the unpacked entry, the modified time is that
+    /// of the package, because no time is known for the single entry.
     /// </summary>
     internal class ReadableMpkFile : IFile
     {
         #region Member
 
         /// <summary>
-        /// path from the file with container + file like "c:/plcsim/1.mpk/1.job"
+        /// path from the file with container + file like "c:/plcsim/1.mpk/1.job";
+        /// the container on disk is found from it as well
         /// </summary>
         private readonly string m_AbsolutePath;
 
@@ -27,6 +29,11 @@
         /// the position in the mpk containers zip archiv
         /// </summary>
         private readonly ZipArchivedFileInfo m_Position;
+
+        /// <summary>
+        /// number of bytes read at once when the size has to be counted
+        /// </summary>
+        private const int c_CountBufferSize = 81920;
 
         #endregion Member
 
@@ -47,6 +54,7 @@
         {
             // nothing to do here.
             // if the mpk container in the ReadableMpkDirectory will be disposed the content will not be accessable anymore.
+            // the same holds for Size, which opens the content; ModifiedTime only looks at the package on disk.
         }
 
         #endregion IDisposable Members
@@ -65,16 +73,26 @@
         }
 
         /// <summary>
-        /// Size and modified time are not available for package entries and throw.
+        /// The unpacked size in bytes. If the package stream cannot seek, the entry is read to its
+        /// end, so the call can cost as much as reading the file.
         /// </summary>
         public long Size
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                using (Stream stream = OpenRead())
+                {
+                    return stream.CanSeek ? stream.Length : CountBytes(stream);
+                }
+            }
         }
 
+        /// <summary>
+        /// The last write time (local time) of the package that contains the file.
+        /// </summary>
         public DateTime ModifiedTime
         {
-            get { throw new NotImplementedException(); }
+            get { return File.GetLastWriteTime(FindPackagePath()); }
         }
 
         public Stream OpenRead()
@@ -85,5 +103,38 @@
         }
 
         #endregion IFile Members
+
+        #region Helper
+
+        /// <summary>
+        /// Walks up from the entry to the first parent path that is a file on disk: the package.
+        /// </summary>
+        private string FindPackagePath()
+        {
+            string path = Path.GetDirectoryName(m_AbsolutePath);
+            while (!string.IsNullOrEmpty(path))
+            {
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+                path = Path.GetDirectoryName(path);
+            }
+            throw new FileNotFoundException("The package containing the file could not be found.", m_AbsolutePath);
+        }
+
+        private static long CountBytes(Stream stream)
+        {
+            byte[] buffer = new byte[c_CountBufferSize];
+            long total = 0;
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                total += read;
+            }
+            return total;
+        }
+
+        #endregion Helper
     }
 }
